IndexURL is documented as the main domain without http:// and without the slash after it, but the class hands back whatever was assigned. A value like "http://www.example.com/" therefore stays that way, and anything that builds a link around it gets a doubled scheme or slash.

Make IndexURL always read back in its documented form. A leading http:// or https:// (any letter case, even repeated), leading or trailing slashes and surrounding whitespace should not survive. Null stays null, a value already in the right form is unchanged, and a port or path inside it is kept. Comments should match.

The comment on IndexURL states a rule in plain terms: the main domain, without http:// and without the slash after the domain name. The setter beneath it is a bare assignment to _IndexURL and the getter returns that field, so the rule exists only as text. The comment on the backing field even admits that the format is not enforced by the setter, and the file header passes the duty to whoever sets the value.

That is a weak place to leave it. The value most likely comes from an administrator typing or pasting a site address, and what a browser's address bar gives is exactly the form the comment forbids. The property then makes a promise to its readers that nothing keeps.

Take "http://www.example.com/" as the input. Under the present lines the getter returns the same string. A reader that trusts the comment and writes "http://" + IndexURL + "/list" gets "http://http://www.example.com//list", which is not a usable link. With the new setter the field holds "www.example.com", and the same expression gives "http://www.example.com/list".

I want the correction in the model itself, because this is where the rule is written down and every value passes through this one setter. Asking each place that fills the object to clean the string would repeat the same logic, and the first one to forget it would bring the problem back. How many such places there are still has to be checked, but the answer does not change the choice.

Within the property I could clean on read or on write. Cleaning on write does the work once per assignment, and it means the private field and the public value never disagree. It also covers a value loaded from storage, since that probably arrives through the same setter. The getter can then stay as simple as it is now.

One consequence deserves attention. If a settings page loads this object and saves it again, a badly formed stored value will probably be written back in the documented form. I consider that right, since the documented form is the only one readers are told to expect. A value that already follows the rule comes out character for character the same, so correct data is not touched.

Throwing on a bad value would be the stricter alternative, but it does not suit a settings object. A site whose stored main domain carries a trailing slash would go from slightly wrong links to failing as soon as its settings load. The intent of such an input is unambiguous, so correcting it quietly is kinder and safer.

The comment names only http://, yet I treat https:// the same way. The property is meant to hold a domain, and a reader that puts a scheme in front breaks just as badly on "https://www.example.com". Schemes are case-insensitive, so "HTTP://" has to match too, and I compare with StringComparison.OrdinalIgnoreCase so that the server's culture has no say in it. That is the only reason the file needs using System.

The order of the steps matters. If I trimmed trailing slashes first, the input "http://" would shrink to "http:", no longer match the scheme, and be kept as if it were a domain. So I work from the front first: skip slashes and whitespace, step over a scheme, and repeat until no scheme is found. Only then do I walk back from the end, never past the start position. "http://" then yields an empty string, which honestly says that no domain was given.

Repeating the scheme step is deliberate. A form field that already contains "http://" invites someone to paste a full address behind it, giving "http://http://www.example.com". Removing one scheme would leave a value that still breaks the rule. It also makes the operation stable: assigning a cleaned value again changes nothing, which matters for an object that may be loaded and saved many times.

Skipping leading slashes handles the scheme-relative form "//www.example.com", and treating whitespace together with slashes handles mixed endings such as "www.example.com / ". Two separate trims in a fixed order would leave something behind for one mixture or another, whereas a single test for both kinds of character does not depend on the order they come in.

I leave everything between the two ends alone. "http://www.example.com:8080/shop/" becomes "www.example.com:8080/shop", keeping the port and the path. One could argue that a domain has no path, but a site installed under a subdirectory may rely on it, and the comment speaks only of the scheme and the slash. Parsing with the Uri class would tempt me to drop or rewrite such parts, and it needs a scheme that correct values do not have, so plain scanning fits better. Letter case in the domain also stays as typed.

Null needs its own branch, because an unset string in this class reads null and a caller may assign null explicitly. It goes through as null instead of turning into an empty string, so a reader that tells the two apart still can. An empty string stays empty, and a string of only spaces or slashes becomes empty. At the very end of the text the scheme comparison starts at an index equal to the length, which string.Compare accepts and reports as no match.

The comments have to follow the behaviour: the header can no longer say that every property merely stores its field, and the field comment can no longer say the rule is unenforced. The data access tests already check Mid and WebName, and the new code runs only from the IndexURL setter, so those expectations hold. A new test should pin the plain domain, null, both schemes in mixed case, a repeated scheme, "http://" alone, mixed trailing slashes and spaces, and the port with path, plus a second assignment of an already cleaned value.

@@ -1,10 +1,13 @@
 /*
  * Carries the site-wide settings in one object: basic site data, contact details, outgoing mail
  * settings, search meta tags, payment identifiers, a mail timer, a template name and a main
- * domain. Every property only stores and returns its field. There are no checks and no defaults,
- * so strings read null, ints 0 and the bool false until a caller fills them, and any format rule
- * the comments mention is up to the code that sets the value.
+ * domain. Every property except IndexURL only stores and returns its field. There are no defaults,
+ * so strings read null, ints 0 and the bool false until a caller fills them. IndexURL brings the
+ * value it is given into the form its comment describes; nothing else is checked or changed, and
+ * any other format rule the comments mention is up to the code that sets the value.
  */
+using System;
+
 namespace Ixrovel.Model
 {
     /// <summary>
@@ -12,6 +15,11 @@
     /// </summary>
     public class ixrovel_Admin_Main
     {
+
+        /// <summary>
+        /// Prefixes that never belong in IndexURL; they are matched without regard to case.
+        /// </summary>
+        private static readonly string[] WebSchemes = new string[] { "http://", "https://" };
 
         #region Model
         //基本参数
@@ -75,8 +83,8 @@
         private bool is_set_interface;
         private string css;
         /// <summary>
-        /// Backing field for IndexURL; the format its comment asks for is not enforced by the
-        /// setter.
+        /// Backing field for IndexURL; the setter has already removed the scheme and the outer
+        /// slashes, so it holds null or the bare domain.
         /// </summary>
         private string _IndexURL;
         /// <summary>
@@ -238,14 +246,85 @@
 
         /// <summary>
         /// 主域名:不带http://和域名后的/
+        /// The setter removes a leading http:// or https://, outer slashes and outer whitespace,
+        /// so the value always reads back in this form. Null stays null.
         /// </summary>
         public string IndexURL
         {
             get { return _IndexURL; }
-            set { _IndexURL = value; }
+            set { _IndexURL = ToBareDomain(value); }
         }
 
         #endregion Model
+
+        #region IndexURL format
+        /// <summary>
+        /// Cuts the scheme, slashes and whitespace off both ends of an address. A port or a path
+        /// inside the address is kept, and a value that is already bare comes back unchanged.
+        /// </summary>
+        private static string ToBareDomain(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            // The front goes first: cutting the end of "http://" first would leave "http:",
+            // which no longer looks like a scheme.
+            int start = SkipPadding(address, 0);
+            int schemeLength = SchemeLengthAt(address, start);
+            while (schemeLength > 0)
+            {
+                // Repeated, because an address may be pasted behind a prefilled "http://".
+                start = SkipPadding(address, start + schemeLength);
+                schemeLength = SchemeLengthAt(address, start);
+            }
+
+            int end = address.Length;
+            while (end > start && IsPadding(address[end - 1]))
+            {
+                end--;
+            }
+
+            return address.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the first position at or after index that is neither a slash nor whitespace,
+        /// or the length of the address when there is none.
+        /// </summary>
+        private static int SkipPadding(string address, int index)
+        {
+            while (index < address.Length && IsPadding(address[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the length of the scheme that begins at index, or 0 when none does.
+        /// </summary>
+        private static int SchemeLengthAt(string address, int index)
+        {
+            foreach (string scheme in WebSchemes)
+            {
+                if (string.Compare(address, index, scheme, 0, scheme.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return scheme.Length;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True for the characters that may surround a domain but are not part of it.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return c == '/' || char.IsWhiteSpace(c);
+        }
+        #endregion IndexURL format
 
     }
 }
